When the gauges view opens, each gauge is supposed to match its flag (slucky for the lucky counter, strust for the trust slider). A gauge that has just been told to hide stays active for about three seconds while its delayed fade-out runs, and the open-time check treats it as shown. If the flag says it should be visible, the check leaves it alone and the gauge then vanishes anyway. If the flag says hidden, a second fade-out is stacked on the first. A gauge that is fading out should count as hidden when the view opens, so the flags win.

OnLoad runs on the view's onOpen event. For each gauge it reads a boolean parameter and compares it with the gauge object's activeSelf. Only when they differ does it call the matching show or hide method. The idea is sound: reopening the view with a gauge already in the right state should not replay a fade. The weakness is that activeSelf does not describe a gauge that is on its way out.

HideLucky and HideTrust do not deactivate anything straight away. They start a DOFade to 0 with SetDelay(2f) and a 1 second duration, and only the OnComplete callback calls SetActive(false). For roughly three seconds after a hide, the gauge is active, is committed to disappearing, and is indistinguishable from a shown gauge as far as OnLoad can tell.

Two cases go wrong. Say slucky is true and a HideLucky tween is pending when the view opens, for example because a save with the gauge shown is loaded right after the script hid it. Today activeSelf is true, isLucky is true, and the comparison finds nothing to do. A couple of seconds later the tween completes and the gauge is switched off, even though the flag still says it should be visible. With the fix, the gauge counts as not shown, the comparison differs, and ShowLucky runs. Its DOKill cancels the pending fade-out, and the gauge fades back to full alpha with the text refreshed from the lucky parameter. The other case is slucky false with the same pending hide. Today activeSelf true differs from false, so HideLucky is called again and a second delayed fade-out is stacked on the first. With the fix, the gauge already counts as hidden and nothing new is started. The trust gauge behaves exactly the same way through strust, HideTrust and ShowTrust.

I considered asking DOTween directly whether the canvas group has a running tween. That would not tell a pending fade-out from a fade-in still running after ShowLucky, since both are DOFade tweens on the same target. I would have to inspect end values or ids, which is more fragile than the component simply remembering what it asked for. I also considered tracking full intended visibility in a flag and comparing only that. That changes the first open: a gauge placed active in the scene with its flag false would no longer be hidden, because the flag would start out false. The smallest faithful fix keeps activeSelf as the baseline and subtracts the one state it misses. So a gauge counts as shown only when it is active and no hide is pending.

For that I need one private bool per gauge, luckyHiding and trustHiding. Each hide method sets its flag just before starting the fade-out, and the OnComplete callback clears it alongside SetActive(false). The show methods clear it right after their DOKill. This matters because DOKill kills the tween without completing it, so the hide's OnComplete never runs. Without the reset in ShowLucky and ShowTrust the flag would stay true forever, and every later OnLoad would treat a visible gauge as hidden and replay its fade-in.

Calling HideLucky twice by script command still creates two tweens, as it does today. Both complete, both clear the flag and both deactivate, so the flag ends up false with the object inactive, which is consistent. If ShowLucky arrives while both are pending, DOKill removes both and the flag is cleared once. A hide issued while the gauge is already inactive still runs its tween and clears the flag at the end. OnLoad in the meantime sees an inactive gauge either way, so its decision does not depend on the flag there.

The flags start out false, so on the very first open nothing changes from today. The decision is still made from activeSelf alone, and a gauge placed active in the scene with its flag false still gets its fade-out. Nothing touches the text, the slider value, the command handling in OnDoCommand, OnWait, or the PlayerPrefs copy. The use and add methods remain display-only.

Several comments have to follow the code. The class header says OnLoad restores visibility from the flag; it should mention that a pending fade-out counts as hidden. The OnLoad comment about replaying no animation should say that a contradicted pending hide is now cancelled. The ShowLucky and ShowTrust comments about killing a pending hide should mention the flag reset. The hide comments should say the gauge is marked as hiding until completion.

A test would drive the component with an engine stub whose slucky parameter can be set. It would call HideLucky through a SendMessage command, set slucky true, invoke onOpen before three seconds pass, and then advance time. The lucky gauge should end active at alpha 1, where today it ends inactive. A second case keeps slucky false and checks that onOpen during a pending hide leaves exactly one tween on the canvas group. A third case checks that after ShowLucky cancels a hide, a later onOpen with slucky true starts no new fade. Each should be repeated for the trust gauge with strust.

Callers are unaffected. The scene setup only assigns the public fields engine, uguiView, lucky, trust, luckyText and trustSlider after AddComponent, and none of them change. The new state is private to the component.

@@ -4,8 +4,9 @@
  * OnDoCommand sends each command name to a show, hide, use or add method, and also carries the
  * same SaveValue and LoadValue PlayerPrefs copy as CommandSendMessage. OnWait clears IsWait for
  * every handled name. While enabled, OnLoad is registered on the view's onOpen event and restores
- * each gauge's visibility from its flag. The use and add methods only change what is displayed and
- * never write the parameters back.
+ * each gauge's visibility from its flag, counting a gauge whose delayed fade-out is still pending
+ * as hidden. The use and add methods only change what is displayed and never write the parameters
+ * back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     //信頼度を保存
     private int trustValue;
     
+    // True from HideLucky until its fade-out completes or ShowLucky kills it, so OnLoad can tell
+    // a gauge that is still active but about to be deactivated from one that stays shown.
+    private bool luckyHiding;
+    // Same pending-hide flag for the trust gauge, set by HideTrust and cleared by ShowTrust.
+    private bool trustHiding;
+    
     //ビューの参照
     public Utage.UguiView uguiView;
     
@@ -52,11 +59,15 @@
     {
         //表示されているかを確認する
         bool isLucky = (bool)engine.Param.GetParameter("slucky");
+        // The gauge counts as shown only while it is active and no fade-out is pending; an active
+        // gauge still waiting on HideLucky is about to be deactivated.
+        bool luckyShown = lucky.gameObject.activeSelf && !luckyHiding;
         //表示状態が異なっていたら
-        if(lucky.gameObject.activeSelf != isLucky)
+        if(luckyShown != isLucky)
         {
             // Only a change of state starts a fade, so reopening the view with the gauge already
-            // in the right state replays no animation.
+            // in the right state replays no animation, while a pending hide that the flag
+            // contradicts is cancelled by ShowLucky.
             if (isLucky)
             {
                 ShowLucky();
@@ -67,9 +78,10 @@
             }
         }
 
-        // Same check for the trust gauge, driven by the strust flag.
+        // Same check for the trust gauge, driven by the strust flag and its pending hide.
         bool isTrust = (bool)engine.Param.GetParameter("strust");
-        if(trust.gameObject.activeSelf != isTrust){
+        bool trustShown = trust.gameObject.activeSelf && !trustHiding;
+        if(trustShown != isTrust){
             if(isTrust){
                 ShowTrust();
             }else{
@@ -350,8 +362,10 @@
     {
         // The object is activated before the fade so the fade-in can be seen.
         lucky.gameObject.SetActive(true);
-        // Kills a hide still pending, so it cannot fade the gauge out after it is shown.
+        // Kills a hide still pending, so it cannot fade the gauge out after it is shown; a killed
+        // tween never reaches OnComplete, so the pending flag is cleared here.
         lucky.DOKill();
+        luckyHiding = false;
         // The value is read from lucky when the fade actually starts, not when ShowLucky is
         // called.
         lucky.DOFade(1f, 1f).OnStart(() => 
@@ -368,9 +382,12 @@
     {
         // The fade-out waits 2 seconds, then runs for 1 second, and deactivates the object only on
         // completion, so a ShowLucky within those 3 seconds kills the tween and the gauge stays
-        // active.
+        // active. Until then the gauge is marked as hiding, so OnLoad treats it as already hidden
+        // and does not stack a second fade-out on top of this one.
+        luckyHiding = true;
         lucky.DOFade(0f, 1f).SetDelay(2f).OnComplete(() => 
         {
+            luckyHiding = false;
             lucky.gameObject.SetActive(false);
         });
     }
@@ -400,10 +417,11 @@
     //TrustUIの表示
     private void ShowTrust()
     {
-        // Follows the same order as ShowLucky: activate, kill a pending hide, then fade in over 1
-        // second.
+        // Follows the same order as ShowLucky: activate, kill a pending hide and clear its flag,
+        // then fade in over 1 second.
         trust.gameObject.SetActive(true);
         trust.DOKill();
+        trustHiding = false;
         // The int trust value is assigned to the slider as a float, and the Slider clamps it to
         // its own min and max.
         trust.DOFade(1f, 1f).OnStart(() => 
@@ -420,9 +438,11 @@
     private void HideTrust()
     {
         // As with HideLucky, deactivation happens only if this delayed tween completes;
-        // ShowTrust's DOKill in the meantime prevents it.
+        // ShowTrust's DOKill in the meantime prevents it. The gauge is marked as hiding until then.
+        trustHiding = true;
         trust.DOFade(0f, 1f).SetDelay(2f).OnComplete(() =>
         {
+            trustHiding = false;
             trust.gameObject.SetActive(false);
         });
 
